The recipient filter can strip read-receipt requests for everyone, for recipients whose domain is an in-corporation accepted domain, or for members of configured directory groups. There is no way to do the opposite of the Internal mode: strip the requests only when the single recipient is outside the organization. That leaves the common case unserved, where colleagues may keep getting receipt requests but outside parties should never be asked for one. Administrators should be able to set the mode in the registry to External and get that behaviour. Existing modes must behave exactly as they do today.

The categorize handler reads the MODE multi-string from the registry, keeps its first entry and compares it, ignoring case, against "All" and "Internal". Any other text, including an empty value, falls into the final else and is handled as group filtering against GroupDN. The Internal branch looks up the domain part of the first recipient's address in server.AcceptedDomains and uses IsInCorporation. Everything happens in one expression inside a try, so a domain the organization does not accept at all probably makes Find return null and the property access throw. That exception is swallowed and the flag stays false.

Because of that shape, the Internal branch cannot tell "the domain is outside the corporation" apart from "the lookup failed". For Internal that does not matter, since both mean leave the message alone. But an External mode is exactly the mirror of Internal, and it needs that distinction. A recipient at an unaccepted domain is the clearest external case. A recipient whose address cannot be read is not external; it is unknown. Simply negating the current one-line expression would treat every failure as external, and the agent would strip receipts and tag the subject on messages it could not classify.

So I want one place that classifies the single recipient's domain into three outcomes. If the domain is an accepted domain inside the corporation, the result is 1. If Find yields no accepted domain, or the match lies outside the corporation, the result is 0. If the domain part is empty or null, or the lookup throws, the result is -1. Internal acts only on 1 and External only on 0, so an unreadable recipient is never changed by either mode. I put this in a private helper, GetRecipientDomainScope, taking the MailItem. The Internal branch then becomes a one-line test on it, and the new External branch sits right after it with the same shape. The alternative is copying the try block into a second branch with slightly different handling. That would leave two lookups that could drift apart, and the null-versus-throw distinction would still have to be spelled out twice.

The helper uses the server field that the constructor already stores, and the same AcceptedDomains.Find call the Internal branch uses today, so no new dependency comes in. The result of Find is held in a local of the library's accepted-domain type, AcceptedDomain, from the Transport namespace the file already imports. That lets the null check and IsInCorporation be read separately instead of being chained. I am relying on Find returning null for a domain it does not know. That is probably how the collection behaves, and the existing comment about an exception from the lookup is consistent with it, but it still has to be checked against a real accepted-domain list. If Find threw instead for unknown domains, External would quietly do nothing for them rather than misfire. That is the safe failure direction.

Internal has to keep its present results. Today it yields true only when Find returns a domain whose IsInCorporation is true. Every other path, whether a null return, a null address, a null domain part or a throwing lookup, ends with false. Under the helper, an in-corporation match gives 1 and therefore true. A null return or an out-of-corporation match gives 0. An unreadable domain or an exception gives -1. Both 0 and -1 leave bFilterOk false. So the truth table for Internal is unchanged. The only difference is that an empty or null domain part is rejected before Find is called, instead of being passed to it and relying on whatever that does.

The External branch is matched with the same case-insensitive comparison as the other modes, so "external" and "EXTERNAL" work too. It is placed before the final else, so the group-membership default still catches every other text, including the empty string ReadReg returns when the value is missing. The one behaviour change for existing installations is that a MODE value of "External" used to fall through to group filtering and now has a meaning. Such a setting would only have made sense by accident, and the group path with no GroupDN configured does nothing anyway, so I accept that.

A concrete case shows the gap. Take one recipient, bob@partner.example, where partner.example is not an accepted domain, and MODE set to External. Today the mode text matches neither "All" nor "Internal". The handler reads GroupDN, and with no groups configured sGroupDNs is empty, so bFilterOk stays false. The receipt request survives and only the X-RRR marker is removed. With the new branch, the helper gets "partner.example" and Find returns null, so the result is 0. bFilterOk becomes true, the receipt headers and the TNEF flag are cleared, and the subject gets the usual prefix.

The reverse case is one recipient at a domain that is accepted and in the corporation, again with MODE set to External. The helper returns 1, External requires 0, and the message keeps its request. The same message under MODE Internal returns 1, and bFilterOk becomes true exactly as it does today. An accepted domain that is not in the corporation, such as an external relay domain, returns 0. It is therefore stripped under External and left alone under Internal, which matches what IsInCorporation means.

Nothing else in the flow needs to move. The single-recipient check still runs before any mode is looked at, so External, like Internal, only ever inspects Recipients[0]. Messages with several recipients keep their requests as before. The removal block and the subject prefix stay untouched, and the submit handler does not use the mode at all. The registry format is unchanged: MODE is still a multi-string whose first entry is used. External is just one more recognised value, so no stored setting needs migrating.

Several comments describe the modes and have to follow. The file header lists the three filters and says the server serves "the domain check"; it now lists the fourth and speaks of checks in the plural. The doc comment on the server field says it is kept for the Internal mode only. The inline mode summary "All / Internal / Group members" gains External. The note about case-insensitive matching gets an External example, while its statement that other text selects group filtering stays true. The old comment inside the Internal branch, about exceptions leaving the flag false, moves in substance into the helper's summary, where the three outcomes are documented.

The helper keeps the file's style. It reads the address in its own try with an empty catch, uses an explicit empty-string test like the rest of the handler, and returns plain integers rather than adding a new type for three states, which would be heavier than the two callers need. I keep the name private and leave every existing member untouched, so the factory's construction call, which only passes the server, is unaffected.

A test should pin down each combination of mode and recipient class. There are four recipient classes: in-corporation accepted domain, accepted but not in-corporation, unaccepted, and an address with no readable domain. There are two modes, Internal and External. Only in-corporation under Internal and the two outside classes under External should strip and tag. The unreadable address must leave the message unchanged in both. A further case should confirm that mixed-case "External" matches, and that "All", an empty MODE and group membership give the same results as before.

@@ -4,10 +4,11 @@
  * Disposition-Notification-To address, then the Return-Receipt-To header, then the TNEF
  * properties, and records a hit as an X-RRR header on the root MIME part. When the same message is
  * categorized, that header is taken off again. If it was present and the single recipient passes
- * the filter set in the registry (all recipients, an in-corporation accepted domain, or Active
- * Directory group membership), the known receipt headers and the TNEF flag are removed and a fixed
- * tag is prefixed to the subject. The header is the only state passed between the two events; the
- * server kept by the constructor serves the domain check.
+ * the filter set in the registry (all recipients, an in-corporation accepted domain, a domain
+ * outside the corporation, or Active Directory group membership), the known receipt headers and
+ * the TNEF flag are removed and a fixed tag is prefixed to the subject. The header is the only
+ * state passed between the two events; the server kept by the constructor serves the domain
+ * checks.
  */
 using System;
 using System.DirectoryServices;
@@ -28,8 +29,8 @@
 public class SRoutingAgent : RoutingAgent
 {
     /// <summary>
-    /// Kept for the accepted-domain lookup in the Internal filter mode; the submit handler does not
-    /// use it.
+    /// Kept for the accepted-domain lookup in the Internal and External filter modes; the submit
+    /// handler does not use it.
     /// </summary>
     private SmtpServer server;
 
@@ -223,7 +224,7 @@
                     if (recCount == 1)
                     {
                         // Get mode
-                        // mode -> All / Internal / Group members -> GroupDN
+                        // mode -> All / Internal / External / Group members -> GroupDN
                         string sMode = "Group members";
                         string[] sVals;
                         try
@@ -241,8 +242,9 @@
 
                         // Filter according to mode
                         bool bFilterOk = false;
-                        // Mode names are compared ignoring case, so "all" or "INTERNAL" also
-                        // match; any other text, including an empty one, selects group filtering.
+                        // Mode names are compared ignoring case, so "all", "INTERNAL" or
+                        // "external" also match; any other text, including an empty one, selects
+                        // group filtering.
                         if (sMode.Equals("All", StringComparison.CurrentCultureIgnoreCase))
                         {
                             // For all
@@ -251,19 +253,20 @@
                         else if (sMode.Equals("Internal", StringComparison.CurrentCultureIgnoreCase))
                         {
                             // = Internal
-                            // Only if recipient's domain is in the corporation
-                            bool bSendDomainInCorporation = false;
-                            try
-                            {
-                                // Uses the domain part of the one recipient's address; any
-                                // exception from the lookup leaves the flag false, so the message
-                                // is not changed.
-                                bSendDomainInCorporation = server.AcceptedDomains.Find(mailItem.Recipients[0].Address.DomainPart).IsInCorporation;
-                            }
-                            catch
-                            { };
-
-                            if (bSendDomainInCorporation)
+                            // Only if recipient's domain is in the corporation; an unreadable
+                            // address or a failed lookup leaves the message unchanged.
+                            if (GetRecipientDomainScope(mailItem) == 1)
+                            {
+                                bFilterOk = true;
+                            }
+                        }
+                        else if (sMode.Equals("External", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            // = External
+                            // Only if recipient's domain is outside the corporation, so outside
+                            // parties are not asked for receipts while colleagues still are; an
+                            // unreadable address or a failed lookup leaves the message unchanged.
+                            if (GetRecipientDomainScope(mailItem) == 0)
                             {
                                 bFilterOk = true;
                             }
@@ -581,6 +584,47 @@
     }
 
     /// <summary>
+    /// Places the domain of the single recipient relative to the organization: 1 when it is an
+    /// accepted domain inside the corporation, 0 when no accepted domain matches it or the match
+    /// lies outside the corporation, and -1 when the address cannot be read or the lookup throws.
+    /// The Internal mode acts only on 1 and the External mode only on 0, so a recipient that
+    /// cannot be placed is never treated as either.
+    /// </summary>
+    private int GetRecipientDomainScope(MailItem mailItem)
+    {
+        string sDomain = "";
+        try
+        {
+            sDomain = mailItem.Recipients[0].Address.DomainPart;
+        }
+        catch
+        { };
+
+        // A missing or empty domain part cannot be placed on either side.
+        if (sDomain == null || sDomain == "")
+        {
+            return -1;
+        }
+
+        try
+        {
+            // Find is expected to give null when the organization does not accept the domain at
+            // all, which makes the recipient external.
+            AcceptedDomain acceptedDomain = server.AcceptedDomains.Find(sDomain);
+            if (acceptedDomain == null)
+            {
+                return 0;
+            }
+
+            return acceptedDomain.IsInCorporation ? 1 : 0;
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Finds the directory object holding the address in the global catalog and returns true when
     /// any of its MemberOf values equals one of the given DNs. It returns false when no object
     /// matches or none of its groups are listed.
